When a later profile is compared with the base, the frame profile window still lists every draw call, including the ones whose counters did not move. In a long frame, the few draw calls that really changed have to be found by scrolling, and small timing noise makes this harder.

Let the user narrow the grid to draw calls that changed at all, or by at least 1, 5 or 10 percent of the base, and show how many of the draw calls remain. Every draw call stays listed by default, and whenever there is no base to compare with.

The window exists to answer one question after a second profile: what changed since the base. Today FillGrid answers it only cell by cell. The row loop runs over every entry in rows and adds a grid row for each one, and the change from the base is just one more cell, computed as the current value minus the base value. Nothing in the loop looks at that difference, so a draw call whose counters all stand still takes as much room as one that doubled.

The need follows from how such grids are read. If a frame has 800 draw calls and three of them moved, the user gets 800 rows and has to look down the change column of each counter in turn. With several counters, a draw call that moved in only one of them is easy to miss. The grid already has the numbers needed to pick out those rows, so the selection belongs here.

A plain yes-or-no filter for unchanged rows is the smallest answer, but I don't think it is enough. Counters that measure time rarely return exactly the same number twice, so with such a counter chosen nearly every row would count as changed. A few fixed thresholds deal with that: any change, 1%, 5% and 10%. A drop-down with fixed entries also matches the runs box in the same tool strip, and it leaves no typed text to validate.

I measure the thresholds relative to the base value, not as absolute amounts. One grid can hold counters of very different sizes, perhaps a primitive count beside a duration, and no single absolute number suits both. A fraction of the base means the same thing in every column. A row stays if at least one of its counters passes, because a draw call that moved in a single counter is exactly what the user is looking for.

Take a draw call with one counter, 200 in the base and 201 now. At present the row is always added, with a change of 1. With the filter on any change it is still there, since 1 is above zero. With 1% or more chosen, the limit for that counter is 2, so the row is left out. If the current value is 230 instead, the change of 30 passes even the 10% limit of 20 and the row stays at every setting.

A base value of zero needs thought, because a percentage of zero has no meaning. I avoid the division and compare the absolute change with the base times the threshold. For a base of 0 and a current value of 3, the limit is 0 and the change is 3, so the row is kept at every setting. For 0 against 0 the change is not above zero, so the row is dropped. Negative values cause no trouble because both sides use absolute amounts.

Missing values are the other special case. CellValue is there because a value can be NaN, and any greater-than or less-than comparison with NaN is false, so a naive threshold test would silently hide a counter that has a value on one side only. I treat that case as a change: a base of NaN with a current value of 12 keeps the row, even though its change cell is blank. When both sides are missing there is nothing to report, and that counter doesn't keep the row.

The filter can only work where a comparison exists. The comment on FillGrid already says that the change is shown only when the base has the same draw calls and counters, and the compare flag carries that condition. I use the same flag both to enable the box and to decide whether to filter. While the base itself is shown, or a profile that doesn't match it, the box is disabled and every draw call is listed, whatever entry it holds. The chosen entry survives, so going back to a comparable profile applies it again.

A filter can also leave no rows at all, and an empty grid looks like a failed profile. So a label at the end of the tool strip gives the number of rows in the grid out of the number in the profile, for example 3 of 800. It is empty when nothing is being filtered, which keeps the default view as it is today. The grid's own row count is the right source once the loop is done, since only that loop adds rows.

Skipping happens at the top of the loop body, before any cell is built. The loop index still runs over the full profile, and that matters because drawCalls[row] and the value lookups both use it. Building shortened lists first would mean keeping draw calls, current values and base values aligned by hand. Because the Draw Call cell comes from drawCalls[row].Index, a kept row still shows the same identity it has in the full list.

I considered hiding rows that are already in the grid instead of filling it again. That would keep a column sort the user has made, which a refill probably drops. But after a sort, a grid row's position no longer matches its position in the profile, so each row would need a link back to its draw call. Refilling goes through the one path that already builds the view, and the cost is small next to taking a profile.

Start-up order needs care. The constructor selects the first entry, and setting the index raises the change event before any profile exists, when filling the grid makes no sense. The box therefore starts disabled, and its handler does nothing while it is disabled. FillGrid enables it only when there is something to compare. That also covers the window manager, which creates the window with a plain new ProfileWindow() and needs to know nothing about this.

The thresholds sit in an array that follows the order of the box's entries, so the two must be kept in step, and I say so where the array is declared. Reading the number back out of the entry text would tie the logic to the wording on screen. The choice is not stored with the profiles: it is a way of looking at them, not part of the data, and leaving it out keeps the saved set exactly as it is.

A test should take two comparable profiles and check that the default entry lists every draw call with an empty count label. It should then pin the limits: a change of exactly the chosen percentage stays, one just below it goes, a zero base with any movement stays, and a counter missing on one side only stays. Switching back to the base should disable the box and restore every row. Checking the Draw Call column after filtering would guard against the rows and their identities drifting apart.

@@ -19,11 +19,18 @@
     /// <summary>
     /// Shows the whole-frame profiles taken with the counters chosen in the Frame Profiler panel: one
     /// row per draw call and one column per counter. The first profile is the base; while a later one
-    /// is shown, each counter also gets a column with its change from the base. Profiles can be
-    /// named, and the whole set saved to and loaded from a .pds file.
+    /// is shown, each counter also gets a column with its change from the base, and the draw calls
+    /// that changed too little can be left out. Profiles can be named, and the whole set saved to
+    /// and loaded from a .pds file.
     /// </summary>
     public class ProfileWindow : FeatureViewer
     {
+        /// <summary>
+        /// The smallest change, as a fraction of the base value, that keeps a draw call in the grid.
+        /// There is one threshold per entry of the change filter box, in the same order; the first
+        /// entry, "All", does not filter, so its threshold is never used.
+        /// </summary>
+        private static readonly double[] changeThresholds = new double[] { 0.0, 0.0, 0.01, 0.05, 0.1 };
         /// <summary>
         /// Holds every profile and which one is current; it is passed by ref to FrameProfiler and
         /// replaced whole by LoadData.
@@ -45,6 +52,9 @@
             SupportedSaveFileFormats.Add("pds");
             m_clientWindowHelp = new CHMHelp(this, "ProfilerRoot.html");
             runsComboBox.SelectedIndex = 0;
+            // Starts with "All". The box is still disabled here, so its handler does not try to
+            // fill the grid before there is a profile.
+            changeFilterComboBox.SelectedIndex = 0;
         }
 
         public override bool UpdateView(out string errorMessage)
@@ -190,9 +200,9 @@
         }
 
         /// <summary>
-        /// One row per draw call. Column 0 of the profile is the draw call's id, so the counters start
-        /// at column 1. The change from the base is shown only when the base has the same draw calls
-        /// and counters.
+        /// One row per draw call, except those the change filter leaves out. Column 0 of the profile
+        /// is the draw call's id, so the counters start at column 1. The change from the base is
+        /// shown, and can be filtered on, only when the base has the same draw calls and counters.
         /// </summary>
         private void FillGrid()
         {
@@ -227,10 +237,21 @@
                 }
             }
 
+            // The filter needs the same base values as the change columns. Without them the box is
+            // disabled and every draw call is shown, whatever entry is selected.
+            changeFilterComboBox.Enabled = compare;
+            bool filter = compare && changeFilterComboBox.SelectedIndex > 0;
+            double threshold = filter ? changeThresholds[changeFilterComboBox.SelectedIndex] : 0.0;
+
             // Rows index the draw-call list and the profile together, so both must hold one entry
             // per draw call.
             for (int row = 0; row < rows.Count; row++)
             {
+                if (filter && !HasRowChanged(row, headers.Count, threshold))
+                {
+                    continue;
+                }
+
                 List<object> cells = new List<object>();
                 cells.Add(drawCalls[row].Index);
                 cells.Add(drawCalls[row].Call);
@@ -253,6 +274,56 @@
                 }
                 profileDataGridView.Rows.Add(cells.ToArray());
             }
+
+            // The count tells a filter that leaves no rows from a profile that has none.
+            shownLabel.Text = filter
+                ? string.Format("{0} of {1} draw call(s) shown", profileDataGridView.Rows.Count, rows.Count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether at least one counter of the draw call changed enough from the base.
+        /// </summary>
+        private bool HasRowChanged(int row, int columnCount, double threshold)
+        {
+            // Column 0 is the draw call's id, not a counter.
+            for (int column = 1; column < columnCount; column++)
+            {
+                double baseValue = profileDataSet.GetBaseValue(row, column);
+                double currentValue = profileDataSet.GetCurrentValue(row, column);
+                if (HasValueChanged(baseValue, currentValue, threshold))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a counter changed by at least the given fraction of its base value.
+        /// </summary>
+        private static bool HasValueChanged(double baseValue, double currentValue, double threshold)
+        {
+            // A value missing (NaN) on one side only cannot be measured, but it is a change.
+            bool baseMissing = double.IsNaN(baseValue);
+            bool currentMissing = double.IsNaN(currentValue);
+            if (baseMissing || currentMissing)
+            {
+                return baseMissing != currentMissing;
+            }
+
+            // Multiplying instead of dividing lets any change from a base of zero pass.
+            double change = Math.Abs(currentValue - baseValue);
+            return change > 0.0 && change >= Math.Abs(baseValue) * threshold;
+        }
+
+        private void ChangeFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The box is enabled only while the grid shows a comparison.
+            if (changeFilterComboBox.Enabled)
+            {
+                FillGrid();
+            }
         }
 
         private void AddValueColumn(string header, string format)
@@ -360,6 +431,10 @@
             this.renameButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.baseLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.changeFilterLabel = new System.Windows.Forms.ToolStripLabel();
+            this.changeFilterComboBox = new System.Windows.Forms.ToolStripComboBox();
+            this.shownLabel = new System.Windows.Forms.ToolStripLabel();
             this.profileDataGridView = new System.Windows.Forms.DataGridView();
             this.profileToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.profileDataGridView)).BeginInit();
@@ -377,7 +452,11 @@
             this.profileComboBox,
             this.renameButton,
             this.toolStripSeparator2,
-            this.baseLabel});
+            this.baseLabel,
+            this.toolStripSeparator3,
+            this.changeFilterLabel,
+            this.changeFilterComboBox,
+            this.shownLabel});
             this.profileToolStrip.Location = new System.Drawing.Point(0, 0);
             this.profileToolStrip.Name = "profileToolStrip";
             this.profileToolStrip.Size = new System.Drawing.Size(900, 25);
@@ -441,6 +520,34 @@
             // 
             this.baseLabel.Name = "baseLabel";
             this.baseLabel.Text = "Base:";
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            // 
+            // changeFilterLabel
+            // 
+            this.changeFilterLabel.Name = "changeFilterLabel";
+            this.changeFilterLabel.Text = "Changes:";
+            // 
+            // changeFilterComboBox
+            // 
+            this.changeFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.changeFilterComboBox.Enabled = false;
+            this.changeFilterComboBox.Items.AddRange(new object[] {
+            "All",
+            "Any change",
+            "1% or more",
+            "5% or more",
+            "10% or more"});
+            this.changeFilterComboBox.Name = "changeFilterComboBox";
+            this.changeFilterComboBox.Size = new System.Drawing.Size(90, 25);
+            this.changeFilterComboBox.ToolTipText = "Show only the draw calls with a counter that changed this much from the base";
+            this.changeFilterComboBox.SelectedIndexChanged += new System.EventHandler(this.ChangeFilterComboBox_SelectedIndexChanged);
+            // 
+            // shownLabel
+            // 
+            this.shownLabel.Name = "shownLabel";
             // 
             // profileDataGridView
             // 
@@ -486,6 +593,10 @@
         private ToolStripButton renameButton;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripLabel baseLabel;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel changeFilterLabel;
+        private ToolStripComboBox changeFilterComboBox;
+        private ToolStripLabel shownLabel;
         private DataGridView profileDataGridView;
         #endregion
     }
